Eleven counters in the published-application and application-usage collections are alike except for name, display type, scale and, for some, a number format. Each still spells out its entity grouping and the same high and mid threshold pair in full. The few values that matter are buried in repetition, and a slip in any one copy would be easy to miss. Each of these counters should state only what is particular to it, with the shared setup written once. Counter names, order, scales, formats and thresholds must stay exactly as they are, and comments must still be accurate.

I start with what these blocks do today. Each one assigns a new CounterDescriptor to the shared local, sets DisplayType, DisplayBy, MaxScale and MinScale on PaintStyle, sometimes sets NumberFormat, and takes the default stress descriptor into a fresh local. It then sets SeverityBy, calls ApplyThreshold for HighValue and again for MidValue, and adds the descriptor to the collection. That is about ten statements per counter, of which only a few carry information about that counter.

Eleven counters end with exactly the same threshold pair: HighValue gets false, 0uL and 2, and MidValue gets false, 0uL and 1. They are XDPublishedApplicationPublishedOnCount, XDTotalSession, XDActiveSessions, XDDisconnectSessions, XDTotalUsers, XDApplicationAvgDiskOperations, XDApplicationAvgNetwork, XDPubAppsAvgBandwidth, XDPubAppsAvgLatency, XDApplicationInstancesCount and xdApplicationsInUseCount. All eleven also set DisplayBy and SeverityBy to CounterProperties.Entity. Once those constants are taken away, what remains is a name, a display type, two scale figures and, in three cases, a format string.

The cause of the awkwardness is plain repetition. Each copy needs its own numbered local, such as defaultStressDescriptor7 or defaultStressDescriptor16, and the next two calls must name that same local. Passing the wrong number would still compile as long as that local is declared earlier, and it would quietly configure a different counter. Nothing in the present lines is wrong in that way. It is the kind of slip this layout invites whenever a counter is copied to make a new one.

So I write the shared recipe once, as a private method called CreateZeroThresholdCounter, which takes the five varying facts and returns a finished descriptor. Each counter then becomes a single Add call. I name it after the figure 0 in the threshold calls and not after a meaning such as "disabled". The lines show the flag false and the figure 0, but what ApplyThreshold makes of them is defined elsewhere, and I do not want the name to promise more than I know.

I considered a broader helper that also takes the threshold flags, figures and trailing arguments, so that every counter could use it. That would add six more positional arguments, and a call would become a row of booleans and numbers that is harder to read than the present statements. Neighbouring counters do have their own figures, for example the pair with true and 50uL against true and 99uL just before XDTotalUsers. Those are worth reading in place, so they keep the long form.

I also considered a table of rows with a loop over it. It would suit the uniform counters, but they are interleaved with counters that set their own thresholds, and the order of the collection has to stay. A table would have to be split into several runs or grow columns for the exceptions. Separate Add calls keep each counter at its present position with no extra machinery.

The number format needs care. Eight of the eleven never assign NumberFormat, so the descriptor keeps whatever it starts with. If the helper always assigned the property, those eight would receive null in place of that initial value, which could change how they render. The format is therefore an optional argument that defaults to null, and the helper assigns the property only when a format is given. An empty string still counts as given, because the test is against null and not for emptiness.

The parameter types follow the literals already in use. The maximum is a long, since the present values are written 20L, 40L and -17L, and the last rules out anything unsigned. The minimum is a uint, matching 1u and 10u. The helper keeps the literals 0uL, 2 and 1 in its ApplyThreshold calls, so the same overload is chosen as now. I leave the method as an instance method because I cannot tell from here whether ApplyThreshold is static.

Take XDPubAppsAvgLatency as an example. Under the present lines it becomes a Gauge with MaxScale -17, MinScale 10 and NumberFormat "#0 ms", grouped and graded by Entity, with false, 0, 2 for high and false, 0, 1 for mid. Under the new lines the call passes Gauge, -17L, 10u and "#0 ms", and the helper assigns those same values in the same sequence before returning the descriptor. A value of 12.6 still goes through the same "#0 ms" format string.

XDTotalSession shows the other branch. Today it is a Gauge with MaxScale 40 and MinScale 1, and NumberFormat is never touched. The new call passes Gauge, 40L and 1u and stops there, so numberFormat is null and the assignment is skipped. The descriptor ends up with the same scale, the same grouping, the same threshold pair and an untouched format.

Ordering holds at two levels. Within a counter, painting still comes before the stress descriptor, and Add still happens last, since the argument is fully built before Add runs. Within a collection, every call stands where its block stood, so the three session counters stay in sequence and XDApplicationInstancesCount is still the last one added before the published-application method returns.

Several comments would become untrue and have to follow the code. The header says that each private method creates a collection, which a method returning a single descriptor contradicts, and that one local is reassigned per counter. The comment above the null local says it is replaced at once, whereas now it waits for the first counter configured in place. The remark that most ApplyThreshold pairs use 2 and 1 also needs softer wording once eleven copies become one. The reference to "the next method" by the -17 scale is better as a method name, because the helper now sits in between.

The reach outside is small. Other code calls the static GetTableViewName and CountersFormatterDictionary on ConsoleSchemaFactory, and the class also builds an instance of itself; none of that depends on how these private methods are laid out. The class is partial, so I still have to check that no other part already declares a CreateZeroThresholdCounter with the same parameter types. A clash would show up as a compile error and not as changed behaviour.

A test should pin down the collections and not the helper. It would probably have to reach them through whatever schema object exposes them, or by reflection, since both methods are private. For each of the eleven names it should check position, display type, both scales, the two Entity groupings and the threshold settings on HighValue and MidValue. It should also check that XDTotalSession has the same NumberFormat as a freshly constructed descriptor, and that XDApplicationAvgNetwork and XDPubAppsAvgBandwidth both have "#0.## Mbps" while their minimums stay at 1 and 10.

@@ -1,12 +1,14 @@
 /*
  * Builds the counter descriptors for published applications and for application usage, in a
- * partial ConsoleSchemaFactory derived from ZalriVioSchemaFactory. Each private method creates a
+ * partial ConsoleSchemaFactory derived from ZalriVioSchemaFactory. Each collection method creates a
  * new CounterDescriptorCollection. For each counter it constructs a CounterDescriptor from a
  * string name and sets its PaintStyle: display type, entity grouping, scale, and an optional
  * number format or formatter. It then sets severity grouping on the default stress descriptor,
  * either applies a high and mid threshold pair or disables thresholds, and adds the counter to the
- * collection. One local is reassigned per counter, so every setting after a constructor call
- * belongs to that counter until the next constructor call.
+ * collection. One local is reassigned for each counter that is configured in place, so every
+ * setting after a constructor call belongs to that counter until the next constructor call.
+ * Counters that share the false-and-0 threshold pair come finished from
+ * CreateZeroThresholdCounter and never pass through that local.
  */
 using ZalriVio.Common.Enums;
 using CalnoRix.ZalriVio.Client;
@@ -22,27 +24,18 @@
 		/// </summary>
 		private CounterDescriptorCollection CreatePublishedApplicationCounters() {
 			CounterDescriptorCollection counterDescriptorCollection = new CounterDescriptorCollection();
-			// Starts as null and is replaced at once. The same local holds each counter in turn,
-			// while each counter's stress descriptor goes into its own numbered local, so the
-			// threshold calls never reach back to an earlier counter.
+			// Stays null until the first counter that is configured in place. The same local holds
+			// each such counter in turn, while its stress descriptor goes into a numbered local of
+			// its own, so the threshold calls never reach back to an earlier counter.
 			CounterDescriptor counterDescriptor = null;
-			counterDescriptor = new CounterDescriptor("XDPublishedApplicationPublishedOnCount");
-			// Digital with MaxScale 20 and MinScale 1. No NumberFormat is set, so this counter
+			// Digital with MaxScale 20 and MinScale 1. No number format is passed, so this counter
 			// keeps whatever format the descriptor starts with.
-			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Digital;
-			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
-			counterDescriptor.PaintStyle.MaxScale = 20L;
-			counterDescriptor.PaintStyle.MinScale = 1u;
-			CounterStressDescriptor defaultStressDescriptor = counterDescriptor.StressDescriptorEx.Default;
-			defaultStressDescriptor.SeverityBy = CounterProperties.Entity;
-			// In every ApplyThreshold pair in this file, HighValue is passed before MidValue. The trailing
-			// argument is 2 for the high level and 1 for the mid level in most pairs, although
-			// some pairs pass 0 for both.
-			ApplyThreshold(defaultStressDescriptor.HighValue, false, 0uL, 2);
-			ApplyThreshold(defaultStressDescriptor.MidValue, false, 0uL, 1);
+			counterDescriptorCollection.Add(CreateZeroThresholdCounter("XDPublishedApplicationPublishedOnCount", eCounterDisplayType.Digital, 20L, 1u));
+			// In every ApplyThreshold pair in this file, HighValue is passed before MidValue. Some
+			// pairs pass 2 for the high level and 1 for the mid level as the trailing argument,
+			// while others pass 0 for both.
 			// Add comes only after painting and thresholds are configured, and every counter below
 			// follows the same order.
-			counterDescriptorCollection.Add(counterDescriptor);
 			counterDescriptor = new CounterDescriptor("XDRunningPublishedRatio");
 			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Gauge;
 			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
@@ -108,38 +101,11 @@
 			ApplyThreshold(defaultStressDescriptor6.HighValue, true, 1uL, 0);
 			ApplyThreshold(defaultStressDescriptor6.MidValue, false, 0uL, 1);
 			counterDescriptorCollection.Add(counterDescriptor);
-			counterDescriptor = new CounterDescriptor("XDTotalSession");
-			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Gauge;
-			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
-			// Gauge with MaxScale 40, the same as XDTotalUsers. Its threshold pair uses the
-			// false-and-0 pattern with trailing 2 and 1.
-			counterDescriptor.PaintStyle.MaxScale = 40L;
-			counterDescriptor.PaintStyle.MinScale = 1u;
-			CounterStressDescriptor defaultStressDescriptor7 = counterDescriptor.StressDescriptorEx.Default;
-			defaultStressDescriptor7.SeverityBy = CounterProperties.Entity;
-			ApplyThreshold(defaultStressDescriptor7.HighValue, false, 0uL, 2);
-			ApplyThreshold(defaultStressDescriptor7.MidValue, false, 0uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
-			counterDescriptor = new CounterDescriptor("XDActiveSessions");
-			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Digital;
-			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
-			counterDescriptor.PaintStyle.MaxScale = 50L;
-			counterDescriptor.PaintStyle.MinScale = 1u;
-			CounterStressDescriptor defaultStressDescriptor8 = counterDescriptor.StressDescriptorEx.Default;
-			defaultStressDescriptor8.SeverityBy = CounterProperties.Entity;
-			ApplyThreshold(defaultStressDescriptor8.HighValue, false, 0uL, 2);
-			ApplyThreshold(defaultStressDescriptor8.MidValue, false, 0uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
-			counterDescriptor = new CounterDescriptor("XDDisconnectSessions");
-			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Digital;
-			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
-			counterDescriptor.PaintStyle.MaxScale = 20L;
-			counterDescriptor.PaintStyle.MinScale = 1u;
-			CounterStressDescriptor defaultStressDescriptor9 = counterDescriptor.StressDescriptorEx.Default;
-			defaultStressDescriptor9.SeverityBy = CounterProperties.Entity;
-			ApplyThreshold(defaultStressDescriptor9.HighValue, false, 0uL, 2);
-			ApplyThreshold(defaultStressDescriptor9.MidValue, false, 0uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
+			// Gauge with MaxScale 40, the same as XDTotalUsers. The two session counters after it
+			// are Digital.
+			counterDescriptorCollection.Add(CreateZeroThresholdCounter("XDTotalSession", eCounterDisplayType.Gauge, 40L, 1u));
+			counterDescriptorCollection.Add(CreateZeroThresholdCounter("XDActiveSessions", eCounterDisplayType.Digital, 50L, 1u));
+			counterDescriptorCollection.Add(CreateZeroThresholdCounter("XDDisconnectSessions", eCounterDisplayType.Digital, 20L, 1u));
 			counterDescriptor = new CounterDescriptor("hzApplicationAvailability");
 			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Digital;
 			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
@@ -155,16 +121,7 @@
 			ApplyThreshold(defaultStressDescriptor10.HighValue, true, 50uL, 2);
 			ApplyThreshold(defaultStressDescriptor10.MidValue, true, 99uL, 1);
 			counterDescriptorCollection.Add(counterDescriptor);
-			counterDescriptor = new CounterDescriptor("XDTotalUsers");
-			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Gauge;
-			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
-			counterDescriptor.PaintStyle.MaxScale = 40L;
-			counterDescriptor.PaintStyle.MinScale = 1u;
-			CounterStressDescriptor defaultStressDescriptor11 = counterDescriptor.StressDescriptorEx.Default;
-			defaultStressDescriptor11.SeverityBy = CounterProperties.Entity;
-			ApplyThreshold(defaultStressDescriptor11.HighValue, false, 0uL, 2);
-			ApplyThreshold(defaultStressDescriptor11.MidValue, false, 0uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
+			counterDescriptorCollection.Add(CreateZeroThresholdCounter("XDTotalUsers", eCounterDisplayType.Gauge, 40L, 1u));
 			counterDescriptor = new CounterDescriptor("XDApplicationsLogonDuration");
 			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Digital;
 			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
@@ -211,92 +168,65 @@
 			ApplyThreshold(defaultStressDescriptor14.HighValue, true, 80uL, 2);
 			ApplyThreshold(defaultStressDescriptor14.MidValue, true, 70uL, 1);
 			counterDescriptorCollection.Add(counterDescriptor);
-			counterDescriptor = new CounterDescriptor("XDApplicationAvgDiskOperations");
-			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Gauge;
-			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
 			// MaxScale -17 is passed as it stands. The network, bandwidth and latency gauges after
-			// it, and the Machines and Sessions counters in the next method, use the same value.
-			counterDescriptor.PaintStyle.MaxScale = -17L;
-			counterDescriptor.PaintStyle.MinScale = 1u;
-			CounterStressDescriptor defaultStressDescriptor15 = counterDescriptor.StressDescriptorEx.Default;
-			defaultStressDescriptor15.SeverityBy = CounterProperties.Entity;
-			ApplyThreshold(defaultStressDescriptor15.HighValue, false, 0uL, 2);
-			ApplyThreshold(defaultStressDescriptor15.MidValue, false, 0uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
-			counterDescriptor = new CounterDescriptor("XDApplicationAvgNetwork");
-			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Gauge;
-			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
-			counterDescriptor.PaintStyle.MaxScale = -17L;
-			counterDescriptor.PaintStyle.MinScale = 1u;
+			// it, and the Machines and Sessions counters in CreateApplicationUsageCounters, use the
+			// same value.
+			counterDescriptorCollection.Add(CreateZeroThresholdCounter("XDApplicationAvgDiskOperations", eCounterDisplayType.Gauge, -17L, 1u));
 			// "#0.##" shows at most two decimals and drops trailing zeros, so 3.456 renders as
 			// "3.46 Mbps" and 5 renders as "5 Mbps".
-			counterDescriptor.PaintStyle.NumberFormat = "#0.## Mbps";
-			CounterStressDescriptor defaultStressDescriptor16 = counterDescriptor.StressDescriptorEx.Default;
-			defaultStressDescriptor16.SeverityBy = CounterProperties.Entity;
-			ApplyThreshold(defaultStressDescriptor16.HighValue, false, 0uL, 2);
-			ApplyThreshold(defaultStressDescriptor16.MidValue, false, 0uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
-			counterDescriptor = new CounterDescriptor("XDPubAppsAvgBandwidth");
-			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Gauge;
-			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
-			counterDescriptor.PaintStyle.MaxScale = -17L;
-			counterDescriptor.PaintStyle.MinScale = 10u;
-			counterDescriptor.PaintStyle.NumberFormat = "#0.## Mbps";
-			CounterStressDescriptor defaultStressDescriptor17 = counterDescriptor.StressDescriptorEx.Default;
-			defaultStressDescriptor17.SeverityBy = CounterProperties.Entity;
-			ApplyThreshold(defaultStressDescriptor17.HighValue, false, 0uL, 2);
-			ApplyThreshold(defaultStressDescriptor17.MidValue, false, 0uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
-			counterDescriptor = new CounterDescriptor("XDPubAppsAvgLatency");
-			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Gauge;
-			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
-			counterDescriptor.PaintStyle.MaxScale = -17L;
-			counterDescriptor.PaintStyle.MinScale = 10u;
+			counterDescriptorCollection.Add(CreateZeroThresholdCounter("XDApplicationAvgNetwork", eCounterDisplayType.Gauge, -17L, 1u, "#0.## Mbps"));
+			counterDescriptorCollection.Add(CreateZeroThresholdCounter("XDPubAppsAvgBandwidth", eCounterDisplayType.Gauge, -17L, 10u, "#0.## Mbps"));
 			// "#0" rounds to a whole number, so a value of 12.6 shows as "13 ms".
-			counterDescriptor.PaintStyle.NumberFormat = "#0 ms";
-			CounterStressDescriptor defaultStressDescriptor18 = counterDescriptor.StressDescriptorEx.Default;
-			defaultStressDescriptor18.SeverityBy = CounterProperties.Entity;
-			ApplyThreshold(defaultStressDescriptor18.HighValue, false, 0uL, 2);
-			ApplyThreshold(defaultStressDescriptor18.MidValue, false, 0uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
+			counterDescriptorCollection.Add(CreateZeroThresholdCounter("XDPubAppsAvgLatency", eCounterDisplayType.Gauge, -17L, 10u, "#0 ms"));
 			// The last counter mirrors XDPublishedApplicationPublishedOnCount: Digital, MaxScale
-			// 20, MinScale 1, and the false-and-0 threshold pair with trailing 2 and 1.
-			counterDescriptor = new CounterDescriptor("XDApplicationInstancesCount");
-			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Digital;
-			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
-			counterDescriptor.PaintStyle.MaxScale = 20L;
-			counterDescriptor.PaintStyle.MinScale = 1u;
-			CounterStressDescriptor defaultStressDescriptor19 = counterDescriptor.StressDescriptorEx.Default;
-			defaultStressDescriptor19.SeverityBy = CounterProperties.Entity;
-			ApplyThreshold(defaultStressDescriptor19.HighValue, false, 0uL, 2);
-			ApplyThreshold(defaultStressDescriptor19.MidValue, false, 0uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
+			// 20, MinScale 1, and no number format of its own.
+			counterDescriptorCollection.Add(CreateZeroThresholdCounter("XDApplicationInstancesCount", eCounterDisplayType.Digital, 20L, 1u));
 			// The returned collection holds the nineteen descriptors configured above. A caller
 			// that needs another counter must add it here, before this return.
 			return counterDescriptorCollection;
 		}
 
 		/// <summary>
-		/// Builds the usage counters. Only the first of them gets threshold values through ApplyThreshold; the
-		/// other two have their thresholds switched off.
+		/// Creates a counter whose DisplayBy and SeverityBy are CounterProperties.Entity and whose
+		/// high and mid levels both take flag false and figure 0, with trailing 2 for high and 1 for
+		/// mid. The descriptor comes back finished, so the caller only has to add it.
+		/// </summary>
+		/// <param name="counterName">Name passed to the CounterDescriptor constructor.</param>
+		/// <param name="displayType">How the counter is drawn.</param>
+		/// <param name="maxScale">Value for MaxScale, passed on as it stands.</param>
+		/// <param name="minScale">Value for MinScale.</param>
+		/// <param name="numberFormat">
+		/// Value for NumberFormat, or null to keep the format the descriptor starts with.
+		/// </param>
+		private CounterDescriptor CreateZeroThresholdCounter(string counterName, eCounterDisplayType displayType, long maxScale, uint minScale, string numberFormat = null) {
+			CounterDescriptor counterDescriptor = new CounterDescriptor(counterName);
+			counterDescriptor.PaintStyle.DisplayType = displayType;
+			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
+			counterDescriptor.PaintStyle.MaxScale = maxScale;
+			counterDescriptor.PaintStyle.MinScale = minScale;
+			// Assigned only when given, so a counter without a format keeps its initial one. An
+			// empty string counts as given.
+			if (numberFormat != null) {
+				counterDescriptor.PaintStyle.NumberFormat = numberFormat;
+			}
+			CounterStressDescriptor defaultStressDescriptor = counterDescriptor.StressDescriptorEx.Default;
+			defaultStressDescriptor.SeverityBy = CounterProperties.Entity;
+			ApplyThreshold(defaultStressDescriptor.HighValue, false, 0uL, 2);
+			ApplyThreshold(defaultStressDescriptor.MidValue, false, 0uL, 1);
+			return counterDescriptor;
+		}
+
+		/// <summary>
+		/// Builds the usage counters. Only the first of them gets a threshold pair, through
+		/// CreateZeroThresholdCounter; the other two have their thresholds switched off.
 		/// </summary>
 		private CounterDescriptorCollection CreateApplicationUsageCounters() {
 			// Builds its own collection and keeps no state shared with the published-application
 			// method, so the two methods can be called in either order.
 			CounterDescriptorCollection counterDescriptorCollection = new CounterDescriptorCollection();
 			CounterDescriptor counterDescriptor = null;
-			counterDescriptor = new CounterDescriptor("xdApplicationsInUseCount");
-			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Digital;
-			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
-			// MaxScale 5 is the smallest maximum in this file. The thresholds use the false-and-0
-			// pattern with trailing 2 and 1.
-			counterDescriptor.PaintStyle.MaxScale = 5L;
-			counterDescriptor.PaintStyle.MinScale = 1u;
-			CounterStressDescriptor defaultStressDescriptor = counterDescriptor.StressDescriptorEx.Default;
-			defaultStressDescriptor.SeverityBy = CounterProperties.Entity;
-			ApplyThreshold(defaultStressDescriptor.HighValue, false, 0uL, 2);
-			ApplyThreshold(defaultStressDescriptor.MidValue, false, 0uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
+			// MaxScale 5 is the smallest positive maximum in this file.
+			counterDescriptorCollection.Add(CreateZeroThresholdCounter("xdApplicationsInUseCount", eCounterDisplayType.Digital, 5L, 1u));
 			counterDescriptor = new CounterDescriptor("Machines");
 			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Digital;
 			counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Entity;
